The fuse tab lists a hero's required materials in whatever order they are collected, so the ones the player is short of sit anywhere among those already covered. When fusing is blocked for lack of materials, the player has to compare counts row by row. Show the materials still lacking first, followed by the covered ones, keeping the existing relative order within each group.

The loop that builds the material rows walks `entries` exactly as collected and instantiates one row per entry. Nothing there looks at whether an entry is covered. The only place that makes that judgement is `EnoughElements`, which compares `AvailableCount` with `RequairedCount` and returns false at the first shortfall. So the tab can work out that something is lacking, but the row order gives the player no hint about which materials are to blame. The list is parented to a container that probably scrolls when it gets long, in which case a lacking material near the end is easy to overlook.

I want to group the entries just before the rows are created, with short ones ahead of covered ones. I could do this where the entries are collected, but that is a data question, and display order belongs with the code that draws the rows. `List.Sort` with a comparer is the obvious shortcut, yet it is not a stable sort, so materials within the same group could swap places for no reason. Two passes into buckets, with the covered bucket appended to the short one, keep the relative order and are easy to read.

The grouping needs the same test that `EnoughElements` already applies, and two copies of it could drift apart. I therefore move the comparison into a small helper that both use. It stays a strict less-than, so a material owned in exactly the required amount still counts as covered, and `EnoughElements` answers as it does now for every list.

Take four materials collected in the order A, B, C, D, with owned and required counts of 5 of 5, 1 of 3, 2 of 2 and 0 of 4. Today the rows come out as A, B, C, D, with the two lacking ones interleaved with the covered ones. With the grouping they come out as B, D, A, C. If the player owns everything, say 5 of 5 and 2 of 2, the short bucket is empty and the order is the collected one. The same goes when every material is lacking. An empty list gives an empty list and so no rows.

No material is dropped or duplicated, so the number of rows stays the same, and each row is still initialised with its own entry and the same click handler. I leave the scroll offset alone: if the player has scrolled and then switches hero, the first rows may still be out of view, which would be a separate matter to check. A test should pin down the mixed case above, including the order inside each group, the exact-amount boundary, and the empty list. It should also confirm that `EnoughElements` still returns false when only the last entry falls short, and true when all counts are met.

@@ -303,7 +303,8 @@
                 enableFuse = false;
 		    }
 
-		    foreach (var entry in entries)
+		    // Missing materials are listed first, so the player sees at once what blocks the fusion.
+		    foreach (var entry in this.OrderMissingFirst (entries))
 		    {
                 var element = this._fuseItemPrefab.InstantiateInParent<BoostHeroDialogFuseElement>(this._fuseItemsContainer, false);
 		        this._fuseElements.Add(element);
@@ -523,12 +524,44 @@
 		    return collection;
         }
 
+        /// <summary>
+        /// Returns the entries with the missing materials ahead of the covered ones. Both groups
+        /// keep their collected order, which List.Sort would not guarantee.
+        /// </summary>
+        private List<ConsumableEntry> OrderMissingFirst(List<ConsumableEntry> list)
+        {
+            var ordered = new List<ConsumableEntry>();
+            var covered = new List<ConsumableEntry>();
+
+            foreach (var entry in list)
+            {
+                if (IsMissing(entry))
+                {
+                    ordered.Add(entry);
+                }
+                else
+                {
+                    covered.Add(entry);
+                }
+            }
+
+            ordered.AddRange(covered);
+
+            return ordered;
+        }
+
+        private bool IsMissing(ConsumableEntry entry)
+        {
+            // Owning exactly the required count is enough.
+            return entry.AvailableCount < entry.RequairedCount;
+        }
+
         private bool EnoughElements(List<ConsumableEntry> list)
         {
             foreach (var entry in list)
             {
                 // Stops at the first material whose owned count is below its required count.
-                if (entry.AvailableCount < entry.RequairedCount)
+                if (IsMissing(entry))
                 {
                     return false;
                 }
